The add-configuration command ignores its command parameter and always creates exactly one sub-project. Anyone setting up several has to trigger it once per row. Let the parameter say how many to add in one go, given either as a number or as the text that markup supplies. The usual entry limit and busy rule must still hold, so a request that is too large adds only what fits. If the model creates no sub-project, the run ends and rows already added stay. With no parameter, or one that is not a whole number above one, it should still add a single configuration.

Execute takes a parameter and never reads it. It calls AddNewSubProject once, leaves if the returned index has no value, and otherwise reads the sub-project back and puts one ConfigurationViewModel into the list. Whatever a button passes, the result is at most one row. Someone preparing five configurations has to invoke the command five times, although the interface already offers a natural place to say "five".

I want the parameter to carry the count, because it is already in the signature and needs nothing new when the command is constructed. The view model builds the command with only itself as the argument, and that call needs no extra option. A count given at construction would also fix one number for every button, while a parameter lets two buttons share the command and ask for different amounts.

The body of Execute is already the right unit of work for one row, so I keep it as a private step that reports whether a row was added, and let Execute repeat it. The null index is the signal to stop: if the model creates no sub-project for one row, asking again straight away is unlikely to help. Rows added before that point stay, since each is already a real sub-project in the model and taking it out would be a different, riskier operation.

The limit needs the most care. CanExecute is false when the list already holds more than 10 entries or when the manager is working. WPF asks that question before the command runs, which is enough for one row but not for several. I therefore ask CanExecute again before every add after the first. Reusing it keeps the threshold in one place and makes a batch behave like the same number of separate invocations. I leave the first add unchecked, because Execute has no such check today and a direct call to it should keep its present result.

Some values show the difference. With 3 entries and the parameter "4", the present code ignores the text and ends with 4 entries; the new code ends with 7, provided the model creates each sub-project and the manager does not become busy. With 9 entries and the parameter 5, the present code ends with 10. The new code goes to 10, finds that 10 is not more than 10, adds another to reach 11, and then stops, so two of the five requested rows are added. Refusing the whole request would be the alternative, but filling the remaining room seems more useful and matches what repeated clicks give.

Reading the parameter has to cope with how WPF supplies it. A literal CommandParameter in markup arrives as a string, while a binding may deliver an int. Converting to text with the invariant culture and parsing that as an integer handles both. Null converts to an empty string, which does not parse, so it means one. Text such as "abc", a fraction such as 2.5, zero and negative numbers also mean one, because each of those adds one row today and the command has no way of reporting a bad argument. Parsing needs System.Globalization imported.

One compatibility point remains to be checked: a view that already binds a whole number above one for some unrelated reason would start adding several rows. That is probably not the case, since the value has had no effect so far, but the bindings deserve a look. Every row still raises CollectionChanged by itself, so the command's state is re-evaluated after each add just as it is now. If adding a sub-project makes the manager busy, the batch ends early, which is the same rule a second click would meet.

Tests should pin down that null and "abc" add one row, that 3 and "3" both add three, that 5 requested at 9 entries stops at 11, and that a null index on the second creation leaves exactly one new row. The comment at the top of the class also has to describe the parameter, because it is the only place where someone writing a view would learn about it.

@@ -1,13 +1,16 @@
 /*
- * Command that appends a new sub-project configuration to the manager's list. CanExecute is false
+ * Command that appends new sub-project configurations to the manager's list. CanExecute is false
  * while the manager view model is working or the list already holds more than 10 entries.
  * CanExecuteChanged is re-raised whenever the list changes or IsWorking changes. Execute asks the
  * ConfigurationModel singleton to create a sub-project, reads it back by its index and copies its
  * values into a new ConfigurationViewModel. Adding that row to the list raises CollectionChanged,
  * which re-evaluates this command.
+ * The command parameter may hold the number of configurations to add, as a number or as text. The
+ * run ends early once CanExecute turns false. Without a usable number one configuration is added.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using FENTATIA.Model.Configurations;
@@ -80,13 +83,45 @@
 
         public void Execute(object parameter)
         {
+            var requestedCount = GetRequestedCount(parameter);
+
+            for (var added = 0; added < requestedCount; added++)
+            {
+                // Every add after the first has to pass CanExecute again, because each new row
+                // brings the list closer to its limit.
+                if (added > 0 && !CanExecute(parameter))
+                {
+                    return;
+                }
+
+                if (!TryAddConfiguration())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Anything but a whole number above one, including no parameter at all, means one.
+        private static int GetRequestedCount(object parameter)
+        {
+            int count;
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 1
+                       ? count
+                       : 1;
+        }
+
+        // Adds one configuration and returns false when the model created no sub-project.
+        private bool TryAddConfiguration()
+        {
             var index = ConfigurationModel.Instance.AddNewSubProject();
 
             // A null index means the model created no sub-project; nothing is added and the
             // command state stays as it was.
             if (!index.HasValue)
             {
-                return;
+                return false;
             }
 
             var objModel = ConfigurationModel.Instance.GetSubProjectByIndex(index.Value);
@@ -115,6 +150,8 @@
             // Adding the row raises CollectionChanged, so OnLocatorObjectListCollectionChanged
             // re-evaluates the 10-entry limit.
             _configurationManagerViewModel.ConfigurationsManagerViewSource.Add(configuration);
+
+            return true;
         }
     }
 }
